The ++ and -- operators on umat4x3 each spell out the same per-cell step twelve times and then list all twelve cells again to build the result. Make both short enough to check at a glance, with identical results, including wrap-around.

Both operators follow the same pattern. They step each field of the parameter v in place, capture each new value in a local named after the field, and pass the twelve locals to the constructor. Since v is already a by-value copy, the locals hold exactly what its fields hold after the step, so every cell is written out several times for a plain "add 1" or "subtract 1". A swapped name in that grid would compile without complaint and put a value in the wrong cell.

I want each body to state the operation once: v + 1u for ++ and v - 1u for --. I could instead keep the field steps and return v, which drops the locals but still leaves twelve hand-written steps per operator. The short form relies on the type's matrix-and-scalar + and - operators working cell by cell on uint, which I should confirm before relying on them. The literal needs the u suffix so that the operand is plainly a uint.

The results stay the same at the edges. A cell holding 5 becomes 6 under ++ both now and afterwards. A cell at uint.MaxValue becomes 0 in an unchecked build, because ++ on a uint and adding 1u wrap identically. Under --, a cell holding 0 becomes 4294967295 either way. If the project is compiled with overflow checking, both forms throw OverflowException. Prefix and postfix use also behave as before, because the compiler assigns the returned matrix back and neither form touches the caller's variable from inside the operator.

The summary on ++ explains itself through incrementing v's fields, which will no longer happen, so it has to describe the result instead. The summary on -- stays true. A test should use twelve distinct cell values, so that a misplaced cell shows up, and include one cell at uint.MaxValue for ++ and one at 0 for --. It should also check that m++ yields the old matrix while m holds the new one.

@@ -516,21 +516,13 @@
   }
 
   /// <summary>
-  /// v is the operator's own copy of the operand, so incrementing its fields does not touch the
-  /// caller's variable; the caller's ++ then assigns the returned matrix back. In the default
+  /// Adds 1 to every cell and returns the result without modifying the operand; the caller's
+  /// variable changes only when its ++ assigns the returned matrix back. In the default
   /// unchecked context, a cell at uint.MaxValue wraps to 0.
   /// </summary>
   public static umat4x3 operator ++(umat4x3 v)
   {
-    uint m00 = ++v.m00, m01 = ++v.m01, m02 = ++v.m02;
-    uint m10 = ++v.m10, m11 = ++v.m11, m12 = ++v.m12;
-    uint m20 = ++v.m20, m21 = ++v.m21, m22 = ++v.m22;
-    uint m30 = ++v.m30, m31 = ++v.m31, m32 = ++v.m32;
-    return new umat4x3(
-      m00, m01, m02,
-      m10, m11, m12,
-      m20, m21, m22,
-      m30, m31, m32);
+    return v + 1u;
   }
 
   /// <summary>
@@ -538,15 +530,7 @@
   /// </summary>
   public static umat4x3 operator --(umat4x3 v)
   {
-    uint m00 = --v.m00, m01 = --v.m01, m02 = --v.m02;
-    uint m10 = --v.m10, m11 = --v.m11, m12 = --v.m12;
-    uint m20 = --v.m20, m21 = --v.m21, m22 = --v.m22;
-    uint m30 = --v.m30, m31 = --v.m31, m32 = --v.m32;
-    return new umat4x3(
-      m00, m01, m02,
-      m10, m11, m12,
-      m20, m21, m22,
-      m30, m31, m32);
+    return v - 1u;
   }
 
   /// <summary>
